Snapping to a grid, copying a transform and mirroring a transform all read and write world position, and the latter two world rotation as well. For an object under a moved or rotated parent that is often the wrong frame: a child lands off its parent's grid, and mirroring reflects it through the scene origin instead of its parent. Please offer all three operations relative to the parent too, with the same arguments. The existing world-space operations must keep their signatures and results, and their documentation should say which space each one works in.

All three operations are tied to world space for placement. SnapToGrid reads transform.position, rounds the chosen axes and assigns transform.position. CopyTransform moves position and rotation across, and MirrorTransform negates position and eulerAngles. Only the scale goes through a local property, localScale, in the last two. For root objects that is fine, because world and local values agree there. For children it means the caller cannot ask for the placement that matters inside a prefab or a moved container.

Snapping shows it clearly. Take an unrotated, unscaled parent at x 0.3 with a child at local x 1.1, so the child's world x is 1.4. With a snapValue of 1 and no offset, SnapToGrid rounds 1.4 to 1 and writes that as the world x, which leaves the child at local x 0.7. Seen from the parent, the child has gone from one off-grid place to another. Snapped relative to the parent, local 1.1 becomes 1 and the world x becomes 1.3, which is what someone laying out tiles under a container expects.

Mirroring has the same trouble, only larger. With the parent at x 10 and a source child at local x 2, the source sits at world x 12. MirrorTransform gives a sibling world x minus 12, which is local x minus 22, far across the scene. The parent-relative answer is local x minus 2, world x 8, on the other side of the parent. A left and right pair of parts on one body needs the second result, and there is no argument to MirrorTransform that produces it.

Copying is awkward in a different way. CopyTransform matches the world pose but takes localScale, so two objects under different parents end up in the same place. That is useful for lining things up, yet it cannot reproduce a child's arrangement beneath another parent. For that, localPosition, localRotation and localScale have to travel together, and then all three values belong to one frame.

I considered an extra optional parameter on each existing method. A Space argument looks natural in Unity, but Space.Self in calls such as Translate means the object's own axes, while localPosition is measured along the parent's axes, so the name would mislead. A bool reads poorly at the call site unless it is named. Either one also changes the method signature, which breaks code that passes the method as a delegate, even though ordinary calls keep compiling.

Separate methods avoid all of that, and the local prefix is how Unity itself names these properties. So I add SnapLocalToGrid, CopyLocalTransform and MirrorLocalTransform beside their world versions, taking the same parameters in the same order. The engine tests call CopyTransform and MirrorTransform with two transforms each, and those calls still reach the same methods with the same bodies.

The only arithmetic worth sharing is the snapping. Writing the rounding expression out for three more axes would invite the two versions to drift apart, so I move it into a private SnapAxes that takes a Vector3 and returns a Vector3. SnapToGrid passes in transform.position and assigns the result back; SnapLocalToGrid does the same with localPosition. The helper knows nothing about transforms, which is what makes it usable for both frames.

The formula has to stay exactly as it is: subtract offset, divide by snapValue, round, multiply, add offset back. With snapValue 0.5 and offset 0.1, an x of 0.42 still gives 0.6, and the worked comment moves along with the expression. Axes left out of direction are passed through as they came in. A snapValue of zero still gives NaN in the world version, and the local version inherits that. Turning it into an exception or a no-op would be a separate decision about existing behaviour, and this work should not make it quietly.

Direction deserves a thought, because the same flag means something different in each frame. Under a parent turned ninety degrees about y, snapping only X in world space moves the child along its parent's z axis. In the local version Direction.X is the parent's x axis, so the local y and z stay put. The documentation of the local method therefore says that the axes are the parent's; otherwise a reader could assume the object's own rotation matters, which it does not for localPosition. The parent's scale counts as well, since a local cell of 1 under a parent scaled by 2 spans 2 world units.

For mirroring I keep the existing idea of rotation, which is to negate the Euler angles. The current summary says only "Not Rotation Yet", and the code does write eulerAngles, so I spell out what I take that to mean: the angles are negated, and that is not a true reflection. MirrorLocalTransform does the same with localEulerAngles and negates localScale. Improving the rotation in one version alone would make the pair disagree for an object without a parent, where they ought to match.

Hierarchy between the two arguments also behaves better in the local versions. If dest is the parent of source, CopyTransform writes dest.position first, which carries the source along, and the later reads of the source's rotation come after it has been moved or turned. The local values of source are relative to dest and do not change when dest moves, so CopyLocalTransform reads what was there at the start. I leave the world version alone, since its order of assignments is part of what callers get today.

The comments need some care so that the choice is easy to make. The class summary should mention mirroring and the two frames, and the three world methods should name their space, with CopyTransform saying that its scale is the local one. For the mirror I also fill in the empty parameter descriptions, because which argument is overwritten is the first thing a caller of a two-transform method needs to know.

Tests should pin the difference between the frames, so they need a parent away from the origin. The cases above serve: local 1.1 under a parent at 0.3 snapping to local 1, and local 2 under a parent at 10 mirroring to local minus 2. A copy between children of two different parents should leave equal local values and different world positions. I would add one case with a single axis and an offset, run through both snap methods on a parentless object, to show that they agree and that the shared rounding has not shifted.

@@ -4,29 +4,46 @@
 
 namespace NorroVik.Extensions.Objects {
 	/// <summary>
-	/// Helpers that write single axes of positions and rotations, snap to a grid, copy transforms
-	/// and toggle many objects.
+	/// Helpers that write single axes of positions and rotations, snap to a grid, copy and mirror
+	/// transforms and toggle many objects. Snapping, copying and mirroring each come in a world
+	/// version and in a local version that works relative to the parent.
 	/// </summary>
 	public static class ObjectsExtended {
 		/// <summary>
-		/// Snaps a Transform's world position to a multiple of a specified value.
+		/// Snaps a Transform's world position to a multiple of a specified value. The grid follows
+		/// the world axes; use <see cref="SnapLocalToGrid"/> for a grid that follows the parent.
 		/// </summary>
 		/// <param name="transform">The Transform to snap.</param>
 		/// <param name="snapValue">The multiple to snap to.</param>
 		/// <param name="direction">The axes to snap.</param>
 		/// <param name="offset">The offset applied after snapping.</param>
 		public static void SnapToGrid(this Transform transform, float snapValue, Direction direction = Direction.XYZ, float offset = 0) {
-			// Working on a copy lets the three axes be computed from the original position before
-			// a single assignment.
-			Vector3 newPosition = transform.position;
+			transform.position = SnapAxes(transform.position, snapValue, direction, offset);
+		}
 
+		/// <summary>
+		/// Snaps a Transform's local position to a multiple of a specified value. The grid starts at
+		/// the parent's origin and follows the parent's axes and scale. Without a parent the result
+		/// is the same as that of <see cref="SnapToGrid"/>.
+		/// </summary>
+		/// <param name="transform">The Transform to snap.</param>
+		/// <param name="snapValue">The multiple to snap to, in the parent's units.</param>
+		/// <param name="direction">The axes of the parent to snap along.</param>
+		/// <param name="offset">The offset applied after snapping, in the parent's units.</param>
+		public static void SnapLocalToGrid(this Transform transform, float snapValue, Direction direction = Direction.XYZ, float offset = 0) {
+			transform.localPosition = SnapAxes(transform.localPosition, snapValue, direction, offset);
+		}
+
+		/// <summary>
+		/// Rounds the chosen axes of a position and returns the others as they are. It does not
+		/// matter to the calculation which space the position is in.
+		/// </summary>
+		private static Vector3 SnapAxes(Vector3 position, float snapValue, Direction direction, float offset) {
 			// Offset shifts the grid origin. With snapValue 0.5 and offset 0.1, an x of 0.42
 			// becomes round(0.64) × 0.5 + 0.1 = 0.6. A snapValue of zero gives NaN.
-			newPosition.x = direction.HasFlag(Direction.X) ? Mathf.Round((transform.position.x - offset) / snapValue) * snapValue + offset : transform.position.x;
-			newPosition.y = direction.HasFlag(Direction.Y) ? Mathf.Round((transform.position.y - offset) / snapValue) * snapValue + offset : transform.position.y;
-			newPosition.z = direction.HasFlag(Direction.Z) ? Mathf.Round((transform.position.z - offset) / snapValue) * snapValue + offset : transform.position.z;
-
-			transform.position = newPosition;
+			return new Vector3(direction.HasFlag(Direction.X) ? Mathf.Round((position.x - offset) / snapValue) * snapValue + offset : position.x,
+							   direction.HasFlag(Direction.Y) ? Mathf.Round((position.y - offset) / snapValue) * snapValue + offset : position.y,
+							   direction.HasFlag(Direction.Z) ? Mathf.Round((position.z - offset) / snapValue) * snapValue + offset : position.z);
 		}
 
 		#region Localized Transform
@@ -93,7 +110,9 @@
 
 		#region Transform
 		/// <summary>
-		/// Values flow from source into dest: the second argument is overwritten.
+		/// Values flow from source into dest: the second argument is overwritten. Position and
+		/// rotation are copied in world space, while the scale is the local one. Use
+		/// <see cref="CopyLocalTransform"/> to keep the placement relative to the parent.
 		/// </summary>
 		public static void CopyTransform(Transform source, Transform dest) {
 			dest.position = source.position;
@@ -102,15 +121,42 @@
 		}
 
 		/// <summary>
-		/// Not Rotation Yet
+		/// Copies position, rotation and scale relative to the parent, so that dest sits under its
+		/// own parent the way source sits under its parent.
 		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="dest"></param>
+		/// <param name="source">The Transform to read from.</param>
+		/// <param name="dest">The Transform to overwrite.</param>
+		public static void CopyLocalTransform(Transform source, Transform dest) {
+			dest.localPosition = source.localPosition;
+			dest.localRotation = source.localRotation;
+			dest.localScale = source.localScale;
+		}
+
+		/// <summary>
+		/// Mirrors through the world origin. Not Rotation Yet: the Euler angles are negated, which
+		/// is not a true reflection. Use <see cref="MirrorLocalTransform"/> to mirror through the
+		/// parent's origin.
+		/// </summary>
+		/// <param name="source">The Transform to read from.</param>
+		/// <param name="dest">The Transform to overwrite.</param>
 		public static void MirrorTransform(Transform source, Transform dest) {
 			// The second argument receives the negated position, Euler angles and scale of the
 			// first.
 			dest.position = -source.position;
 			dest.eulerAngles = -source.eulerAngles;
+			dest.localScale = -source.localScale;
+		}
+
+		/// <summary>
+		/// Mirrors through the parent's origin. As in <see cref="MirrorTransform"/>, the Euler angles
+		/// are only negated.
+		/// </summary>
+		/// <param name="source">The Transform to read from.</param>
+		/// <param name="dest">The Transform to overwrite.</param>
+		public static void MirrorLocalTransform(Transform source, Transform dest) {
+			// A source at local x 2 puts dest at local x -2, wherever the parent is.
+			dest.localPosition = -source.localPosition;
+			dest.localEulerAngles = -source.localEulerAngles;
 			dest.localScale = -source.localScale;
 		}
 		#endregion
